When a poliza search fails, the picker popup stays busy indefinitely and the grid is left as it was, so the user cannot tell what happened. A failed search should end the wait and show in the grid that the query failed, without leaving earlier results.

The response handler for the poliza search does all its work inside the check that a.Error is null. That includes setting busy_poliza.IsBusy to false, while the line after _r.Request() sets it to true on every search. When the response carries an error, nothing switches the indicator off and gridPolizas keeps whatever FuenteDatos it had. The cause is simply that the handler has no path for failure.

I want the indicator cleared at the top of the handler, before the outcome is examined, because the wait is over either way. Clearing it is not enough, though: the rows still in the grid would belong to an earlier search and could be read as the answer to the filters now on screen. The success path already reports an empty result through a single row whose Concepto is "Sin Registros...", so I follow that convention and give the grid a fresh list with one row saying the query failed. Reusing the empty-result text would be wrong, since it would claim there are no polizas when the search never gave an answer.

Take a response with a.Error set, arriving after a search that listed five polizas. Today IsBusy remains true and the five rows stay; afterwards IsBusy is false and the grid holds one row reading "Error al consultar las polizas...". With a.Error null and an empty list, both versions clear the indicator and show "Sin Registros...".

The failure row sets only Concepto, as the empty-result row does, so its Id should be the default and a click on it should probably be ignored in the same way; that is worth checking. The remark beside the line that turns the indicator on credits only the success branch with turning it off, so it has to be reworded. A test should pin down the indicator and the grid contents for a failed response, an empty one and one with rows, plus a failure followed by a successful search.

@@ -198,11 +198,11 @@
                 Params = _parms,
                 AjaxResponse = (s, a) =>
                 {
-                    // busy_poliza is cleared only in this branch; a response with Error set
-                    // changes neither the busy indicator nor the grid.
+                    // The wait is over whether the search succeeded or failed.
+                    busy_poliza.IsBusy = false;
+
                     if (a.Error == null)
                     {
-                        busy_poliza.IsBusy = false;
                         var data = (ListaCapturaPolizaTomar)JsonManager.ConvertJsonToObject(typeof(ListaCapturaPolizaTomar), a.Result);
 
                         // An empty result still gets one row reading "Sin Registros...", so the
@@ -214,11 +214,19 @@
 
                         gridPolizas.FuenteDatos = data;
                     }
+                    else
+                    {
+                        // Rows from an earlier search may not match the current filters, so they
+                        // are replaced by a single row, without Id, that reports the failure.
+                        var sinDatos = new ListaCapturaPolizaTomar();
+                        sinDatos.Add(new CapturaPolizaTomar { Concepto = "Error al consultar las polizas..." });
+                        gridPolizas.FuenteDatos = sinDatos;
+                    }
                 }
             };
             _r.Request();
-            // Set after the request is issued; the success branch of the response handler turns it
-            // off.
+            // Set after the request is issued; the response handler turns it off, with or without
+            // an error.
             busy_poliza.IsBusy = true;
         }
 
